The rolling time windows in the build filter (last 24 hours, 48 hours, 7 days, 14 days) each spell out the same finish-time condition, differing only in length. State that rule once so the windows cannot drift apart. Every filter choice must keep returning the same builds.

For filter indexes 2 to 5, the present code runs the same query four times over: take buildDet, keep builds whose FinishTime is no later than now and later than now minus some length, and turn the result into a list. Only the length changes, written as AddHours(-24), AddHours(-48), AddDays(-7) and AddDays(-14). Anyone adjusting a bound has to make the same change in four long lines, and a slip in one would be hard to spot because the lines look so alike.

I move the condition into one private method that takes the length as a TimeSpan, and each branch passes its own. A positive TimeSpan reads closer to what the user picks than a negative offset, and it lets hours and days share one parameter. I could go further and replace the index chain with a table of lengths, but the final else has to keep returning buildDet itself for any other index, so keeping the branches is the smaller and clearer step.

The bounds stay exactly as they are: the upper one inclusive, the lower one exclusive. Subtracting TimeSpan.FromDays(7) from a DateTime gives the same value as AddDays(-7), and the hour lengths behave likewise. I also leave the clock being read inside the condition, so this remains purely a matter of where the rule is written.

Suppose it is noon on 10 March and a build finished at 13:00 on 8 March, 47 hours earlier. Index 2 compares it with noon on 9 March and drops it; index 3 compares it with noon on 8 March and keeps it. Both outcomes hold before and after. A build finished on 1 March is dropped at index 4 and kept at index 5, again either way. A test should pin one build just inside and one just outside each length, plus the unfiltered list for index 0.

@@ -313,22 +313,31 @@
             }
             else if (filterCombo.SelectedIndex == 2)
             {
-                return buildDet.AsQueryable().Where(b => b.FinishTime <= DateTime.Now && b.FinishTime > DateTime.Now.AddHours(-24)).ToList();
+                return BuildsFinishedWithin(TimeSpan.FromHours(24));
             }
             else if (filterCombo.SelectedIndex == 3)
             {
-                return buildDet.AsQueryable().Where(b => b.FinishTime <= DateTime.Now && b.FinishTime > DateTime.Now.AddHours(-48)).ToList();
+                return BuildsFinishedWithin(TimeSpan.FromHours(48));
             }
             else if (filterCombo.SelectedIndex == 4)
             {
-                return buildDet.AsQueryable().Where(b => b.FinishTime <= DateTime.Now && b.FinishTime > DateTime.Now.AddDays(-7)).ToList();
+                return BuildsFinishedWithin(TimeSpan.FromDays(7));
             }
             else if (filterCombo.SelectedIndex == 5)
             {
-                return buildDet.AsQueryable().Where(b => b.FinishTime <= DateTime.Now && b.FinishTime > DateTime.Now.AddDays(-14)).ToList();
+                return BuildsFinishedWithin(TimeSpan.FromDays(14));
             }
             else
                 return buildDet;
+        }
+
+        /// <summary>
+        /// Returns the builds in buildDet that finished within the given span, counted back from
+        /// now. A build that finished exactly that long ago is left out.
+        /// </summary>
+        private List<IBuildDet> BuildsFinishedWithin(TimeSpan span)
+        {
+            return buildDet.AsQueryable().Where(b => b.FinishTime <= DateTime.Now && b.FinishTime > DateTime.Now.Subtract(span)).ToList();
         }
 
         /// <summary>
